The laptop swap is silent. The component insists on an AudioSource, but nothing ever plays through it, so the moment the mouse turns into the razer body gets no sound cue. Designers should be able to assign one sound for swapping in and one for swapping back, with a volume setting, all from the Inspector. Each sound must play once per actual swap. It must not replay on every physics step while the mouse stays in the trigger. With no sounds assigned, the swap must behave exactly as it does now.

Today the class swaps visuals and does nothing else. While an object tagged with the `mouse` string stays in the trigger, `OnTriggerStay` deactivates `body`, disables the SkinnedMeshRenderer on the ten part objects and activates `razerPlayer`. When an object tagged with `mamba` leaves, `OnTriggerExit` reverses all of that. The class carries `[RequireComponent(typeof (AudioSource))]`, so Unity always attaches an AudioSource to the laptop. Nothing in the class ever reads it. The requirement points to an intended sound that was never wired up, and that gap is what I want to close.

The difficulty is where to trigger the sound. The existing summary says it plainly: `OnTriggerStay` fires on every physics step while the collider overlaps, so its assignments repeat every step. A `PlayOneShot` placed next to them would stack a new copy of the clip many times per second. I need to play only on the step where the visible body actually changes, and I want to find that step without changing the repeated assignments themselves.

One option is a private bool that records whether the swap has happened, with the stay branch skipping its work once it is set. That changes behaviour. The assignments would stop repeating, so anything else that re-enables `body` mid-stay would no longer be overridden. The flag could also drift out of step with the real scene. I prefer to read the state the code already maintains. `razerPlayer.activeSelf` is exactly what the swap toggles, and none of the earlier lines in either branch touch `razerPlayer`. So in the stay branch I read `razerPlayer.activeSelf` just before `razerPlayer.SetActive(true)` and play the swap-in clip only if it was false. In the exit branch I read it just before `razerPlayer.SetActive(false)` and play the swap-out clip only if it was true. I use `activeSelf` rather than `activeInHierarchy` because `SetActive` sets `activeSelf`. A parent that is switched off should not make the code think a swap is still pending.

Here is a concrete run. `razerPlayer` starts hidden, so `activeSelf` is false. On the first stay step for a `mouse` object, the old lines hide the body and show the razer, and nothing plays. The new lines do the same assignments, see `wasShowingRazer` as false and play `swapInSound` once. On the second and later steps, the old and new lines repeat the same assignments, but `wasShowingRazer` is now true and nothing plays. When a `mamba` object leaves, the restore runs, and since `activeSelf` is true, `swapOutSound` plays. If a `mamba` object leaves while the razer is already hidden, the restore assignments still run as before, but there is no sound, because nothing visible changed.

The public surface grows by two `AudioClip` fields, `swapInSound` and `swapOutSound`, plus a `swapVolume` float. The volume defaults to 1 and is clamped in the Inspector with `Range(0f, 1f)`. The volume is passed to `PlayOneShot`, so the sound can be balanced without a second AudioSource. Both clips are optional. When a clip is null, the helper returns before touching the AudioSource, and the swap stays silent exactly as now. That keeps existing scenes and existing tests unchanged. The tests build the component with `AddComponent`, set only the tags, `body` and `razerPlayer`, and check the `activeSelf` values afterwards. None of those values depend on the new code.

I put the playback in one small private method, `PlaySwapSound`, because both branches need the same "skip if unassigned, otherwise play one shot" logic. The method looks up the AudioSource lazily and keeps it in a private field. I chose not to fetch it in `Start`: when the component is driven directly, as it probably is in the tests, `Start` may never run before the trigger callbacks. `GetComponent` is safe here, because `RequireComponent` guarantees the source exists once the component is added.

The comments need updating too. The header describes only the visual swap, so I add a sentence about the optional sounds and when they play. The `OnTriggerStay` summary stays true about the repeated assignments. I extend it to say that the sound plays only on the step where `razerPlayer` goes from hidden to shown. The comment in the exit branch about exactly one of the two bodies showing at a time remains accurate, and it is in fact the invariant the exit-side check relies on.

There are edge cases I accept. If `razerPlayer` is already active in the scene before any trigger, for example set that way in the editor, the first stay produces no swap-in sound. That is correct, because nothing visible changed. If the mouse leaves and re-enters without a `mamba` exit in between, the razer stays active and no second swap-in plays. That also matches what the player sees.

A test should pin down three things. The first is that with clips assigned, several consecutive stay calls still leave `body` inactive and `razerPlayer` active. The second is that the exit restores both. The third is that leaving the clips null changes none of the existing assertions. Whether the clip plays only once is harder to assert without an audio hook. The observable proxy is that `razerPlayer.activeSelf` flips only on the first step, and that flip is the condition the sound depends on.

@@ -2,7 +2,8 @@
  * Swaps the mouse character's visible body for razerPlayer. While an object tagged with mouse
  * stays in the trigger, body is deactivated, the SkinnedMeshRenderer on each of ten part objects
  * is turned off, and razerPlayer is activated. When an object tagged with mamba leaves, all of
- * this is reversed.
+ * this is reversed. Optional clips play through the required AudioSource once per actual swap,
+ * in and out, rather than on every physics step.
  */
 using UnityEngine;
 
@@ -24,6 +25,13 @@
     public GameObject razerPlayer;
     public string mouse = " ";
     public string mamba = " ";
+    // Optional clips for the swap; each plays once when the visible body actually changes,
+    // not on every physics step the trigger is held. Leave empty for a silent swap.
+    public AudioClip swapInSound;
+    public AudioClip swapOutSound;
+    [Range(0f, 1f)]
+    public float swapVolume = 1f;
+    AudioSource swapAudio;
     // Use this for initialization
     void Start ()
     {
@@ -34,7 +42,8 @@
 	
 	/// <summary>
 	/// OnTriggerStay fires on each physics step while the collider overlaps, so these assignments
-	/// repeat every step rather than once on entry.
+	/// repeat every step rather than once on entry. The swap-in sound plays only on the step where
+	/// razerPlayer goes from hidden to shown.
 	/// </summary>
 	void OnTriggerStay (Collider other)
     {
@@ -54,7 +63,12 @@
             rtooth.GetComponent<SkinnedMeshRenderer>().enabled = false;
             tail.GetComponent<SkinnedMeshRenderer>().enabled = false;
 
+            bool wasShowingRazer = razerPlayer.activeSelf;
             razerPlayer.SetActive(true);
+            if (!wasShowingRazer)
+            {
+                PlaySwapSound(swapInSound);
+            }
         }       
     }
 
@@ -80,7 +94,29 @@
 
             // razerPlayer is hidden again only together with the restored body, so exactly one of
             // the two is meant to show at a time.
+            bool wasShowingRazer = razerPlayer.activeSelf;
             razerPlayer.SetActive(false);
+            if (wasShowingRazer)
+            {
+                PlaySwapSound(swapOutSound);
+            }
         }
     }
+
+    /// <summary>
+    /// Plays a swap sound through the AudioSource this component requires. An unassigned clip
+    /// means the swap stays silent.
+    /// </summary>
+    void PlaySwapSound (AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        if (swapAudio == null)
+        {
+            swapAudio = GetComponent<AudioSource>();
+        }
+        swapAudio.PlayOneShot(clip, swapVolume);
+    }
 }
